The database tests check two of the ways an object enters the database only shallowly. After a rebuild, and after a folder is copied into the objects folder, they check only that the object turns up in the full listing. A rebuild or a watcher update that lost the author, resource path, category or names would still pass. Both tests should require the object to answer every one of those searches, and a failure should say which searches missed it. The copied-folder test should also check that the original object stays findable beside its copy.

The header comment says the database answers searches by name, author, resource path, category and uuid, and that a watcher also indexes folders copied in directly. The rebuild test and the watcher test hold the database to much less. Each takes the result of FindAllObjects, reduces it to uid strings and checks that one uid is among them. That proves a record exists, and nothing about whether the record can be found by anything it contains.

The objects themselves are part of the gap. The table and the stool are both made by ObjectTests.CreateNamed with a key and an English name, and are then written straight away. Neither test sets an author, a resource or a category, so a stronger assertion alone would have nothing to look for. The objects have to carry searchable data before the checks can be sharpened.

Take the table and suppose Rebuild restores its row but leaves the author empty. Under the present lines the uid is in the FindAllObjects result, so the containment check passes, and the catalogue check that follows does not concern the author at all. Under the new lines the table is written with the author table_author, the author search after the rebuild does not return its uid, and the list of missed searches is a single entry, author. The assertion that this list is empty then fails and prints that word.

I want one definition of what it means to be fully indexed, shared by both tests, because the promise is the same whichever way the object got in. So there are two helpers. CreateSearchable builds an unwritten object with a key, an author, a model resource and a furniture category. MissedSearches runs the matching searches for a given uuid and returns the names of those that did not find it. The key, author and path all derive from one word, so the two helpers cannot drift apart on spelling as long as a test passes the same word to both.

The obvious alternative is a helper that asserts directly, one Assert.That per search. That suits the rebuild test but not the watcher test, which has to ask repeatedly until the watcher has caught up; an assertion that throws on the first pass is useless inside a loop. Returning the misses serves both, and it has a second benefit: when several searches fail together, the message lists all of them rather than stopping at the first.

The watcher loop needs care. At present it stops as soon as the copy's uid shows up in FindAllObjects. The files are copied one at a time into a folder the watcher is observing, so an update could probably run when only some of them have arrived. If I kept that stopping condition and checked the other searches afterwards, the test could fail merely because it looked too early. Say the first pass lists the copy but the category search does not have it yet: the present loop ends there, whereas the new loop sees one entry, category, and waits again.

So the loop condition becomes that the list still has entries, with the same limit of 30 rounds and the same WaitOne(1000) in each. The list is computed once before the loop and again after every wait, which means the result of the last wait is still taken into account, just as the present final assertion does by querying once more. The worst case therefore stays at about thirty seconds of waiting plus the queries. What I rely on is that a later file triggers a further update if an earlier one was incomplete; that is probably so, and it is worth confirming when the test is run.

The copy also creates an interesting situation that nothing checks today. The stool and its copy have the same key, author, resource path and category and differ only in uuid. An index that treated one of those values as unique could move the entry from the original to the copy, and the present assertion would not notice because it asks only about the copy. Running MissedSearches for stool.Uuid once the copy has settled covers that case.

In the rebuild test I also check the searches before calling Rebuild. If writing the table had already failed to index the author, a failure after the rebuild would point at the wrong operation. With the earlier check, a miss there blames Write and a miss later blames Rebuild. The existing assertion that the table is absent from the catalogue listing stays exactly as it is.

All tests write into the same fixture folder, so none of the searches can expect an exact result. The furniture search in particular may well return objects from other tests. MissedSearches therefore only asks whether the given uid is among the results, in keeping with the containment rule in the header comment. The words table and stool keep the keys table_name and stool_name that the tests use now, and the English names Table and Stool are unchanged too.

The resource search uses LikeMatch with just the file name, for example table.mdl against the stored furniture/table.mdl, because what matters here is whether the link exists and not how the path is compared. The key search uses ExactMatch since the whole key is known. The English name goes through FindOdcsByName, whose results are not passed through Uids, so I select their UID directly; the dictionary holds plain string sequences to accommodate both forms.

Nothing is lost from the old checks: the full listing is itself one of the searches, under the label all, so the former containment assertions live on inside the new ones. Only test code changes, and Uids keeps its signature and behaviour. I also add a sentence to the header comment stating the expectation that now binds the two tests, so that whoever adds another way of filling the database knows to hold it to the same searches.

@@ -3,7 +3,8 @@
  * which answers searches by name, author, resource path, category and uuid; the Finder and
  * ObjectService query the same data. A watcher also indexes object folders copied in directly and
  * signals OnUpdateComplete when an update finishes. Every test writes into the shared fixture
- * folder, so most assertions check containment rather than exact results.
+ * folder, so most assertions check containment rather than exact results. An object is expected
+ * to answer the same searches whether Write, Rebuild or the watcher put it into the database.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,41 @@
         static List<string> Uids(List<HomeObject> found)
         {
             return found.Select(o => o.UID).ToList();
+        }
+
+        /// <summary>
+        /// Creates an object, not yet written, that every search in MissedSearches can match. The
+        /// key, author and resource path come from the word, so each test should use its own word
+        /// to keep its object apart in the shared fixture folder.
+        /// </summary>
+        static IObjectDef CreateSearchable(string word, string englishName)
+        {
+            IObjectDef def = ObjectTests.CreateNamed(word + "_name", englishName);
+            def.GetComponent("header").SetValue("author", word + "_author");
+            def.AddLocalResource(def.CreateLocalResource("model", "furniture/" + word + ".mdl"));
+            def.Metadata.SetData("furniture", "seating");
+            return def;
+        }
+
+        /// <summary>
+        /// Names the searches that do not return the given uuid for an object whose content came
+        /// from CreateSearchable with the same word and English name. An empty list means the
+        /// object is fully indexed. The misses are returned rather than asserted so that a test
+        /// can poll until the watcher has caught up.
+        /// </summary>
+        static List<string> MissedSearches(HomeObjectDB db, Uuid uuid, string word, string englishName)
+        {
+            var results = new Dictionary<string, IEnumerable<string>>
+            {
+                { "all", Uids(db.FindAllObjects()) },
+                { "name", Uids(db.FindObjectsByName(word + "_name", HomeDBSearchOptions.ExactMatch)) },
+                { "author", Uids(db.FindObjectsByAuthor(word + "_author")) },
+                { "resource", Uids(db.FindObjectsByResourcePath(word + ".mdl", HomeDBSearchOptions.LikeMatch)) },
+                { "category", Uids(db.FindObjectsByCategory("furniture")) },
+                { "english name", db.FindOdcsByName(englishName, HomeDBSearchOptions.LikeMatch).Select(o => o.UID) }
+            };
+            string uid = uuid.ToString();
+            return results.Where(r => !r.Value.Contains(uid)).Select(r => r.Key).ToList();
         }
 
         [Test]
@@ -104,22 +140,24 @@
         [Test]
         public void RebuildIndexesTheObjectsOnDisk()
         {
-            IObjectDef table = ObjectTests.CreateNamed("table_name", "Table");
+            IObjectDef table = CreateSearchable("table", "Table");
             table.Write();
             HomeObjectDB db = HomeObjectDBManager.Instance.ActiveDatabase;
+            // Checked before the rebuild as well, so that a miss afterwards can only come from it.
+            Assert.That(MissedSearches(db, table.Uuid, "table", "Table"), Is.Empty);
 
             // After the rebuild the object is indexed from disk, but it is absent from the
             // catalogue listing because the fixture's published catalogue stays empty.
             db.Rebuild();
 
-            Assert.That(Uids(db.FindAllObjects()), Does.Contain(table.Uuid.ToString()));
+            Assert.That(MissedSearches(db, table.Uuid, "table", "Table"), Is.Empty);
             Assert.That(Uids(db.FindObjectsInCatalogue(true)), Does.Not.Contain(table.Uuid.ToString()));
         }
 
         [Test]
         public void CopiedObjectFolderIsIndexedByTheWatcher()
         {
-            IObjectDef stool = ObjectTests.CreateNamed("stool_name", "Stool");
+            IObjectDef stool = CreateSearchable("stool", "Stool");
             stool.Write();
             Uuid copy = Uuid.NewUuid();
             string from = Path.Combine(ObjectsFolder.Objects, stool.Uuid.ToString());
@@ -137,11 +175,17 @@
                     File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
                 }
                 HomeObjectDB db = HomeObjectDBManager.Instance.ActiveDatabase;
-                for (int i = 0; i < 30 && !Uids(db.FindAllObjects()).Contains(copy.ToString()); i++)
+                // The files arrive one by one, so the copy may be listed before all of its content
+                // is indexed. Waiting for every search avoids judging a half-finished update.
+                List<string> missed = MissedSearches(db, copy, "stool", "Stool");
+                for (int i = 0; i < 30 && missed.Count > 0; i++)
                 {
                     updated.WaitOne(1000);
+                    missed = MissedSearches(db, copy, "stool", "Stool");
                 }
-                Assert.That(Uids(db.FindAllObjects()), Does.Contain(copy.ToString()));
+                Assert.That(missed, Is.Empty);
+                // The copy shares every searched value with the original and must not displace it.
+                Assert.That(MissedSearches(db, stool.Uuid, "stool", "Stool"), Is.Empty);
             }
             finally
             {
